A badly hurt bot carrying healing never uses it while it still knows of an enemy, however far away or long out of sight that enemy is. It just keeps running, while a less hurt bot in the same spot stops and heals. Food is ignored the same way.

Once a badly hurt bot has got clear, meaning the enemy is out of sight and not close, or in sight but well away, it should heal or eat if it can. If it can do neither, it should keep fleeing as now. Fleeing from an enemy that is close, or in sight and not far off, must not change.

The choice is a plain score contest, so the fault has to lie in the numbers. Flee scores 90 whenever `HasEnemy` is true and `HealthFraction` is at or below `FleeHealthFraction`, which is 0.28, with another 5 if the enemy is an immediate threat. Heal scores 85 at best and Eat 75. Neither visibility nor any distance beyond the immediate-threat bound enters the Flee expression, so for a bot below 0.28 a known enemy settles the matter: Flee always beats Heal.

The result is upside down. Take a bot at health 0.4 with healing and an unseen enemy 40 m away. Flee scores 0 because 0.4 is above 0.28, Heal scores 85, Fight scores 60, and the bot heals. Drop the same bot to 0.2 and Flee scores 90 against the same 85, so it runs. The more it needs the healing, the less able it is to use it, and running does not raise its health above the bound. It can only recover once `HasEnemy` turns false, and when that happens is for whoever fills in the context to decide.

The comment above the Flee line says healing and eating are deferred while the threat is close. The `!immediateThreat` terms on Heal and Eat carry that out, but below the flee bound they have no effect on the outcome, because Flee already outranks both at any range. So I read the fixed 90 as the mistake and the deferral rule as the intent, and the fix belongs in Flee's score.

I could raise Heal above 90 when health is very low, but that would also let a bot stop to heal with an enemy in plain sight 12 m away, just when running is sensible, and Eat would need the same treatment. Dropping Flee to 0 once the enemy is distant is worse: a bot at 0.2 with no healing and no food would fall through to Fight at 60 or 65 and turn back towards the enemy it just escaped. What I want is for Flee to stay in the contest but lose to recovery. A score of 70 does exactly that, since it sits under Eat at 75 and Heal at 85 and over Fight at 65.

Next is when the lower score applies. Within 11 m the enemy is an immediate threat and Flee keeps its 95. Beyond that, an enemy the bot can't see counts as contact broken. That is no looser than the present rule for a moderately hurt bot, which already heals at any distance past 11 m. An enemy still in sight should have to be farther off before a bot this weak stops running, so I give that case its own bound, `FleeBreakDistance`, at 25 m. The figure is a tuning choice; it leaves a clear band past 11 m where a visible enemy still means running.

Two inputs show the difference. With health 0.2, healing in hand and an unseen enemy at 40 m, the present lines give Flee 90, Heal 85 and Fight 60, so Flee wins; the new ones give Flee 70 against the same Heal 85, so Heal wins. With health 0.2, no healing, food, hunger at or below `EatHungerFraction` and a visible enemy at 30 m, Flee's 90 now beats Eat's 75, and afterwards 70 loses to it. Move that visible enemy in to 20 m and Flee is 90 before and after, so the bot still runs.

The bounds need care. `immediateThreat` is inclusive, so an enemy at exactly 11 m still gives 95 whether or not it is visible. The new comparison is a strict greater-than, so a visible enemy at exactly 25 m still holds Flee at 90. I also keep the health test written as less-than-or-equal to `FleeHealthFraction`, so a bot at exactly 0.28 is treated as badly hurt, as it is today. Three outcomes are more than a nested conditional inside a call can carry readably, so the score moves into a small private helper, `FleeScore`, which takes the already computed `immediateThreat` and doesn't test that distance a second time.

The method remembers nothing between calls, so an enemy hovering around 25 m in plain view could make a bot alternate between running and healing. The same is already true at 11 m for Heal against Fight at health 0.4. Hysteresis would need state that this method doesn't have, so if flapping turns out to matter, it probably belongs with the caller.

Callers need no change. `BotBrain` builds a `BotDecisionContext` and calls `BotUtility.Choose(in context)`, and both keep their shape; only the chosen action differs in the cases above. One thing still has to be checked: `EnemyDistance` now matters for an unseen enemy at low health in deciding between running and recovering, so it should hold the last known distance and not a default of zero. A zero would read as an immediate threat and keep the bot fleeing, which is today's behaviour and a safe way to fail. I note on the field that it is read in that state, and the score order in the summary of `Choose` needs Flee's third value.

Tests should pin health 0.2 with healing against an enemy unseen at 40 m, visible at 30 m, visible at 25 m and unseen at 11 m, expecting Heal, Heal, Flee and Flee. The same context at 40 m unseen, with neither healing nor food, must still give Flee and not Fight, since that is what the 70 is chosen for. A case with only food and low hunger covers Eat, and the health 0.4 examples in the existing comment, at 15 m and 10 m, guard the part that must not move.

@@ -12,6 +12,11 @@
 
         public bool HasEnemy;
         public bool EnemyVisible;
+
+        /// <summary>
+        /// In metres. Also read while `EnemyVisible` is false, when it decides whether an unseen enemy is
+        /// still close enough to keep a badly hurt bot running.
+        /// </summary>
         public float EnemyDistance;
 
         /// <summary>
@@ -38,6 +43,12 @@
         public const float HealHealthFraction = 0.55f;
 
         /// <summary>
+        /// A visible enemy farther away than this no longer keeps a badly hurt bot from healing or eating.
+        /// An unseen one only has to be beyond `ImmediateThreatDistance`.
+        /// </summary>
+        public const float FleeBreakDistance = 25f;
+
+        /// <summary>
         /// On the same 0..1 scale as the other fractions in `BotDecisionContext`, not a raw food value.
         /// </summary>
         public const float EatHungerFraction = 0.30f;
@@ -47,7 +58,8 @@
         /// <summary>
         /// A strict greater-than against a starting score of 1 means any nonzero score beats
         /// Patrol, and a tie keeps the earlier action. Idle is never returned. Order by score:
-        /// AvoidZone 100, Flee 90/95, Heal 85, Eat 75, Fight 60/65, Loot 40, Regroup 30.
+        /// AvoidZone 100, Flee 90/95, Heal 85, Eat 75, Flee 70 once contact is broken, Fight 60/65,
+        /// Loot 40, Regroup 30.
         /// </summary>
         public static BotAction Choose(in BotDecisionContext context)
         {
@@ -58,9 +70,12 @@
             // Inclusive: an enemy at exactly 11 m counts as an immediate threat.
             bool immediateThreat = context.HasEnemy && context.EnemyDistance <= ImmediateThreatDistance;
 
-            // Flee before looting or healing when an enemy is known and the bot is hurt; healing and
-            // eating are deferred while the threat is close.
-            Consider(BotAction.Flee, context.HasEnemy && context.HealthFraction <= FleeHealthFraction ? 90 + (immediateThreat ? 5 : 0) : 0, ref action, ref score);
+            // Flee before healing or eating while a badly hurt bot is still in contact with an enemy. Once
+            // contact is broken, healing and eating come first and fleeing is the fallback. Both are
+            // deferred while the threat is close.
+            // For example, at health 0.2 with an enemy in sight 15 m away, Flee (90) beats Heal (85). At
+            // 30 m, or at 15 m but out of sight, Flee scores 70 and Heal wins.
+            Consider(BotAction.Flee, FleeScore(in context, immediateThreat), ref action, ref score);
             // For example, at health 0.4 with an enemy 15 m away, Heal (85) beats Fight (65). At
             // 10 m, Heal scores 0 and Fight wins.
             Consider(BotAction.Heal, context.HasHealing && context.HealthFraction <= HealHealthFraction && !immediateThreat ? 85 : 0, ref action, ref score);
@@ -85,6 +100,30 @@
             return dx * dx + dz * dz > r * r;
         }
 
+        /// <summary>
+        /// 0 unless an enemy is known and health is at or below `FleeHealthFraction`; 95 while the enemy is
+        /// an immediate threat, 90 while it is in sight within `FleeBreakDistance`. After that the score
+        /// drops to 70: under Heal (85) and Eat (75), so a bot that can recover does, but over Fight (65),
+        /// so one that can't keeps running.
+        /// </summary>
+        private static float FleeScore(in BotDecisionContext context, bool immediateThreat)
+        {
+            bool badlyHurt = context.HealthFraction <= FleeHealthFraction;
+            if (!context.HasEnemy || !badlyHurt)
+            {
+                return 0;
+            }
+
+            if (immediateThreat)
+            {
+                return 95;
+            }
+
+            // Losing sight is enough here, because an enemy at close range has already returned above.
+            bool contactBroken = !context.EnemyVisible || context.EnemyDistance > FleeBreakDistance;
+            return contactBroken ? 70 : 90;
+        }
+
         private static void Consider(BotAction action, float candidate, ref BotAction best, ref float score)
         {
             if (candidate > score)
